In the guild ranking panel, the page position runs ahead of the list. Tapping next or previous moves the position at once, so if the list never arrives, the old page stays on screen while a second tap skips a page or refuses to turn. The position should always be that of the list shown, so every turn goes to its neighbour, even when taps come faster than lists. On opening, the arrows should match page one straight away. "Find me" should not scroll to a row remembered from an earlier page when the new list lacks the player's guild.

The trouble sits in the two page handlers. Rank_OnNextPage checks HaveNextPage, then does ++currentPage and sends the request with the new value; Rank_OnPreviewPage does the same with --currentPage. The number therefore changes when the question is asked, not when the answer is there. Until a list arrives, currentPage names a page that nobody can see, while the rows and the page label still belong to the old one.

That gap closes by itself when the answer comes, because the guild logic sets totalPage and currentPage from the reply and then calls UpdateMemberInfo. But it only does so while the panel is active in the hierarchy, and a request can also simply fail. In either case nothing takes the step back, and currentPage stays wrong until a later list arrives or Init resets it.

Take a ranking of five pages with page 1 shown. Under the present lines a tap on next makes currentPage 2 and asks for page 2. If that list never comes, the next tap makes it 3 and asks for page 3, so page 2 is skipped although the player has never seen it. Under the new lines currentPage is still 1 after the first tap, so the second tap asks for page 2 again, which is exactly the retry the player means.

With two pages in all it is worse. After the lost answer currentPage is 2 while page 1 is on screen. HaveNextPage, which I take to be a comparison of currentPage with totalPage, then says no, and the OnPageChange call at the top of the handler probably takes the next arrow away as well. The player has to go back from a page that was never shown before going forward is possible. With the new lines the second tap still sees page 1 of 2 and asks for page 2.

So I want currentPage to mean one thing: the page of the list on screen. The handlers then only work out a neighbour of it and send that, and UpdateMemberInfo is where it moves, from showPage. The guild logic already assigns the same number just before the call, so the assignment changes nothing for that caller; it makes the rule hold inside the class instead of resting on whoever calls it. The field stays public and writable, since it is set from outside.

One alternative is to keep the early step and undo it on failure. That needs a failure signal, and nothing in the handlers receives one; they send and return. Another is to keep a second number for the page asked for and build quick taps on top of it. That would bring the same fault back under a new name, because a lost answer would leave that number ahead, unless a timeout were added to clear it. Working from the shown page needs neither.

This does change what fast tapping does, and I accept that. Today two quick taps on next from page 1 ask for page 2 and then page 3. Afterwards both ask for page 2, and the player lands on page 2. The second request is redundant but harmless, since it should bring the same page again. I do not block it, because a block would also forbid the retry after a lost answer. Going the other way, a quick next followed by previous from page 1 now sends only the request for page 2, since HavePrePage returns currentPage > 1 and the shown page is still 1.

The two handlers are the same apart from the direction, so I put the shared part in one TurnPage method that takes a step of -1 or 1. The rule about where the target comes from then stands in a single place. Rank_OnPreviewPage and Rank_OnNextPage keep their names and empty parameter lists, because they are probably wired to buttons by name. The OnPageChange call stays at the start of a turn, so a refused tap still refreshes the arrows.

Init has a smaller form of the same mismatch. It sets currentPage to 1 but leaves the arrows as the last visit left them, so a panel closed on page 3 can reopen with the previous arrow still up until the list comes. Calling OnPageChange right after the reset makes the arrows agree with page 1. I leave totalPage alone there: the old total is a fair guess until the reply brings a new one, and clearing it would probably block paging altogether if the first request were lost. Old rows can still be visible for that short time, which is as it is now.

The remembered row for the player's guild, myItem, is also state that belongs to one list. UpdateMemberInfo does not reset it at the start. If an ordinary page contains the player's guild, the reference probably survives into the following pages, and since rows look to be reused, it can then point at a row that shows some other guild. A find-me answer without the player's guild would scroll to that stranger. Clearing myItem before the new list is read means there is either a row from this list or none, and with none I expect the list to stay where it was placed.

The header comment should say what currentPage means now, and that the scroll happens only if the received list has the player's guild. A short note on the field itself is worth having too, because outside code writes to it and the old meaning was easy to assume.

A test should pin down the request and the state separately. With currentPage 1 and totalPage 5, two calls of Rank_OnNextPage without a reply should both send page 2 and leave currentPage at 1; UpdateMemberInfo with showPage 2 should then make it 2, and the next turn should send 3. Previous on page 1 should send nothing. After Init following a visit to page 3, the previous arrow should be off. Finally, a page with the player's guild followed by a myGuild list without it should not scroll to any row.

@@ -2,10 +2,11 @@
  * Shows the player's own guild summary and a paged guild ranking: Init fills the header from
  * LobbyNetworkManager.serverGuildData and requests page 1, and UpdateMemberInfo sorts the received
  * list by score and fills the grid. currentPage, the externally set totalPage and
- * lastGuildDataList are shared by the paging, drag and detail handlers. Rank_FindMe sends its
- * request with the flag true, and when UpdateMemberInfo is called with myGuild true it scrolls to
- * the row recorded as the player's guild. UpdateGuildFlag lets other code refresh the header flag
- * while the panel is visible.
+ * lastGuildDataList are shared by the paging, drag and detail handlers. currentPage follows the
+ * list on screen: turning a page only requests its neighbour, and the number moves when that list
+ * arrives. Rank_FindMe sends its request with the flag true, and when UpdateMemberInfo is called
+ * with myGuild true it scrolls to the row of the player's guild, if the received list has one.
+ * UpdateGuildFlag lets other code refresh the header flag while the panel is visible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
 	public UIGuildRankItem guildItemTemplate;
 
 	[HideInInspector]
+	/**
+	 * Page of the list on screen, not of a list that is still being requested.
+	 * Init puts it back to 1; after that it changes only when a list arrives.
+	 */ 
 	public int currentPage = 1;
 
 	/**
@@ -63,6 +68,9 @@
 	public void Init()
 	{
 		currentPage = 1;
+		// The arrows may still be those of the page shown on the last visit; make them match
+		// page 1 without waiting for the list.
+		OnPageChange();
 		
         ServerGuildData guildData = LobbyNetworkManager.serverGuildData;
         GlobalFunction.ChangeFlagIcon(flagIcon, flagBg, guildData.flag);
@@ -92,6 +100,11 @@
 	 */ 
 	public void UpdateMemberInfo(int showPage, List<ServerGuildData> guildDataList, bool myGuild)
 	{
+		// Everything remembered about the list on screen changes together here. The row of the
+		// player's guild is forgotten first, because the rows are about to show other guilds and
+		// the new list may not contain the player's.
+		currentPage = showPage;
+		myItem = null;
 		lastGuildDataList = guildDataList;
 		// Sorting in place also reorders lastGuildDataList, the same list object; SortByScore puts
 		// higher scores first, e.g. scores 5 and 9 become 9, 5.
@@ -168,23 +181,27 @@
 
 	void Rank_OnPreviewPage()
 	{
+		TurnPage(-1);
+	}
+	
+	void Rank_OnNextPage()
+	{
+		TurnPage(1);
+	}
+
+	/// <summary>
+	/// Requests the page before (step -1) or after (step 1) the one on screen. currentPage is left
+	/// alone until the list arrives, so a request that gets no answer can simply be repeated, e.g.
+	/// on page 1 every tap on next asks for page 2 until page 2 is shown.
+	/// </summary>
+	void TurnPage(int step)
+	{
 		OnPageChange();
 		
-		if(HavePrePage())
-		{
-			--currentPage;
-			NetworkGuild.SendCheckoutSimpleList(currentPage, false);
-		}
-	}
-	
-	void Rank_OnNextPage()
-	{
-		OnPageChange();
-		
-		if(HaveNextPage())
-		{
-			++currentPage;
-			NetworkGuild.SendCheckoutSimpleList(currentPage, false);
+		bool canTurn = step < 0 ? HavePrePage() : HaveNextPage();
+		if(canTurn)
+		{
+			NetworkGuild.SendCheckoutSimpleList(currentPage + step, false);
 		}
 	}
 
@@ -243,6 +260,10 @@
 		NetworkGuild.SendCheckoutSimpleList(currentPage, true);
 	}
 
+    /// <summary>
+    /// Row of the player's guild in the list on screen. Null when that list does not contain the
+    /// guild, and again once the row has been centered.
+    /// </summary>
     Transform myItem;
 
     /// <summary>
